The three inventory formats can only be consumed one at a time. A caller must know in advance whether a file is a UL, IP or RM inventory, then write the same walk over documents and signatures three times, because the types are unrelated and IP holds one signature where the others hold a list. The RM format cannot even be read from text the way the other two can. We want any inventory text to be readable without knowing its format, with documents and signatures then available uniformly. A missing or unknown format version must be refused clearly. Existing per-format use and the XML itself must stay as they are.

The file holds three sets of classes that describe nearly the same thing. Each format has its own Файл, its own ФайлДокумент and its own ФайлДокументПодпись, and nothing in the type system connects them. Code that wants to list the attached files of an inventory therefore has to be written against InventoryUl, InventoryIp and InventoryRM separately, even though the property names on the documents match.

There is also no place that answers the first question a consumer has, namely which format a given text is in. All three roots are declared with XmlRoot("Файл"), so the element name says nothing. What does tell them apart is the version value: the enums accept "9.03" for UL, "9.04" for IP and "9.01" for RM, and each enum has exactly one member. That makes ВерсФорм a reliable key, and it is already part of the stored format, so I need no new convention.

The third gap is smaller but in the way. The header comment says outright that the UL and IP roots read through XsdSerializer.Deserialize and that the RM root has no such helper. A reader that covers all formats needs the RM root to be readable too, so I give it the same static Deserialize, calling XsdSerializer in the same generic way, and correct the header comment.

For the uniform view I choose interfaces implemented by the existing classes over a fourth set of neutral classes filled by copying. Copying would mean a conversion for each level of each format and a second object graph that can drift from the first. With interfaces, the object a caller gets back is still the real InventoryUl.Файл or InventoryIp.Файл, so anyone who needs a format-specific part such as СвИП can cast to the concrete type and reach it.

A shared base class would be the other obvious route, and I reject it because of XmlSerializer. Moving the common attributes into a base class changes what the serializer sees as the declaring type and can alter the order in which members are written. Interfaces leave the declared public properties alone. Most interface members, such as ИдДок, КодСВДРЕГ and ИмяФайла, are satisfied by the properties that already exist with the same name and type.

The members that do not line up are implemented explicitly: Формат, Документы, Подписи and, for IP and RM, Роль. This matters beyond tidiness. XmlSerializer considers public members only, and it fails on a public property whose type is an interface. An explicit implementation is not public on the class, so the serializer neither trips over it nor writes it, and the XML keeps its shape in both directions.

The document lists need no copying. List of ФайлДокумент implements IReadOnlyList of the same element, and IReadOnlyList is covariant, so once ФайлДокумент implements the document interface the list converts directly. The same holds for the UL and RM signature lists. The view is therefore live: if someone adds to Документ afterwards, Документы shows the addition.

IP is the odd one, since its Подпись is a single element that stays null when it is missing. In the common view I turn null into an empty array and a present signature into an array of one. A caller can then loop over Подписи for every format without a special case, while the original property on the IP document still returns null as it does today.

Roles need a common type as well. The comment on the IP enum says its roles lack УКСАР, and the one on the RM enum says RM allows neither МФЦ nor УКСАР, so the UL list is the widest, and the two formats already borrow ФИОТип from that namespace. I use the UL enum as the common one. A numeric cast would be shorter, but it silently depends on the members keeping the same order in three enums. I map by name with a switch, and a value outside the known members throws instead of turning into some other role.

Detection reads just the root element. An XmlReader over the string moves to the first content node and returns the ВерсФорм attribute, after which the switch hands the full text to the matching Deserialize. The text is parsed partly twice, but the first pass stops at the opening tag, so the cost is trivial. Trying each serializer in turn and catching failures would be worse: it hides the real error when a UL file is merely damaged.

A missing version deserves a deliberate decision. Since each version enum has one member, an absent attribute on a directly deserialized root simply ends up as that member. That is harmless when the caller has already chosen the format, but here the version is the only evidence, so guessing would be wrong. I throw InvalidOperationException with a message saying that ВерсФорм is missing, and a different message quoting the value when the version is not one of the three. Text that is not well-formed up to the root tag raises XmlException from the reader, and later damage surfaces from XsdSerializer, probably as whatever it throws today.

Take an IP text whose root has ИдФайл "A1" and ВерсФорм "9.04", with one Документ that has ИдДок "1" and a Подпись with Роль "МФЦ". Today the caller must know to call InventoryIp.Файл.Deserialize and gets a single signature whose role is of the IP enum type. Under the new reader the version "9.04" selects IP, Формат is Ip, Документы has one entry, its Подписи has one entry, and the role there is the UL member МФЦ. If Подпись is left out, the IP property is null and Подписи has a count of zero.

Now take a root with ВерсФорм "9.01" and two Подпись elements under one Документ. At present there is no Deserialize on that root at all. With the new lines InventoryRM.Файл.Deserialize works directly, and the common reader reaches it through the "9.01" branch and yields two signatures in document order. A root with "9.02" matches no branch and is refused with a message that contains 9.02.

Tests should pin one small text per format, checking the concrete type returned, Формат, the document count and the signature count, with IP covered both with and without its signature. Every IP and RM role should come through under the same name. The missing and unknown versions should each throw. Finally, serializing a root of each format should produce no Формат, Документы or Подписи, since that is the guarantee the explicit implementations exist to give.

@@ -1,21 +1,23 @@
 /*
  * Maps three inventory-file formats onto XmlSerializer classes, one namespace each: legal-entity
  * registration (InventoryUl), sole-proprietor registration (InventoryIp) and the RM inventory
- * (InventoryRM), all with root element Файл. The UL and IP roots read their text through
- * XsdSerializer.Deserialize, but the RM root has no such helper. The IP and RM formats reuse
- * ФИОТип, and IP also reuses ФайлСвРешОтказ, from InventoryUl. The formats differ in version
- * value, header elements, allowed signer roles, and whether a document carries one signature or a
- * list.
+ * (InventoryRM), all with root element Файл. Each root reads its text through
+ * XsdSerializer.Deserialize. The IP and RM formats reuse ФИОТип, and IP also reuses
+ * ФайлСвРешОтказ, from InventoryUl. The formats differ in version value, header elements, allowed
+ * signer roles, and whether a document carries one signature or a list. InventoryCommon reads any
+ * of the three by its version value and gives one view of their documents and signatures.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ixrivo.Lorrara.Csr.RegTransportContainer.InventoryUl
 {
     /// <summary>Опись документов, представляемых для регистрации ЮЛ (OP_REGUL).</summary>
     [Serializable, XmlRoot("Файл")]
-    public class Файл
+    public class Файл : InventoryCommon.IInventory
     {
         [XmlAttribute] public string ИдФайл { get; set; }
         /// <summary>
@@ -39,6 +41,9 @@
         [XmlElement] public List<ФайлДокумент> Документ { get; set; } = new List<ФайлДокумент>();
 
         public static Файл Deserialize(string xml) { return XsdSerializer.Deserialize<Файл>(xml); }
+
+        InventoryCommon.InventoryFormat InventoryCommon.IInventory.Формат { get { return InventoryCommon.InventoryFormat.Ul; } }
+        IReadOnlyList<InventoryCommon.IInventoryDocument> InventoryCommon.IInventory.Документы { get { return Документ; } }
     }
 
     public enum ФайлВерсФорм { [XmlEnum("9.03")] Item903 }
@@ -63,7 +68,7 @@
     }
 
     [Serializable]
-    public class ФайлДокумент
+    public class ФайлДокумент : InventoryCommon.IInventoryDocument
     {
         [XmlAttribute] public string ИдДок { get; set; }
         [XmlAttribute] public string КодСВДРЕГ { get; set; }
@@ -75,10 +80,12 @@
         /// order.
         /// </summary>
         [XmlElement] public List<ФайлДокументПодпись> Подпись { get; set; } = new List<ФайлДокументПодпись>();
-    }
-
-    [Serializable]
-    public class ФайлДокументПодпись
+
+        IReadOnlyList<InventoryCommon.IInventorySignature> InventoryCommon.IInventoryDocument.Подписи { get { return Подпись; } }
+    }
+
+    [Serializable]
+    public class ФайлДокументПодпись : InventoryCommon.IInventorySignature
     {
         [XmlAttribute] public string ИмяФайла { get; set; }
         /// <summary>
@@ -105,7 +112,7 @@
 {
     /// <summary>Опись документов, представляемых для регистрации ИП (OP_REGIP): одна подпись на документ.</summary>
     [Serializable, XmlRoot("Файл")]
-    public class Файл
+    public class Файл : InventoryCommon.IInventory
     {
         [XmlAttribute] public string ИдФайл { get; set; }
         [XmlAttribute] public ФайлВерсФорм ВерсФорм { get; set; }
@@ -119,6 +126,9 @@
         [XmlElement] public List<ФайлДокумент> Документ { get; set; } = new List<ФайлДокумент>();
 
         public static Файл Deserialize(string xml) { return XsdSerializer.Deserialize<Файл>(xml); }
+
+        InventoryCommon.InventoryFormat InventoryCommon.IInventory.Формат { get { return InventoryCommon.InventoryFormat.Ip; } }
+        IReadOnlyList<InventoryCommon.IInventoryDocument> InventoryCommon.IInventory.Документы { get { return Документ; } }
     }
 
     /// <summary>
@@ -134,7 +144,7 @@
     }
 
     [Serializable]
-    public class ФайлДокумент
+    public class ФайлДокумент : InventoryCommon.IInventoryDocument
     {
         [XmlAttribute] public string ИдДок { get; set; }
         [XmlAttribute] public string КодСВДРЕГ { get; set; }
@@ -146,14 +156,38 @@
         /// property stays null when that element is missing.
         /// </summary>
         public ФайлДокументПодпись Подпись { get; set; }
-    }
-
-    [Serializable]
-    public class ФайлДокументПодпись
+
+        /// <summary>
+        /// The common view shows the single signature as a list of one, or of none when it is missing.
+        /// </summary>
+        IReadOnlyList<InventoryCommon.IInventorySignature> InventoryCommon.IInventoryDocument.Подписи
+        {
+            get { return Подпись == null ? new InventoryCommon.IInventorySignature[0] : new InventoryCommon.IInventorySignature[] { Подпись }; }
+        }
+    }
+
+    [Serializable]
+    public class ФайлДокументПодпись : InventoryCommon.IInventorySignature
     {
         [XmlAttribute] public string ИмяФайла { get; set; }
         [XmlAttribute] public ФайлДокументПодписьРоль Роль { get; set; }
         public InventoryUl.ФИОТип ФИО { get; set; } = new InventoryUl.ФИОТип();
+
+        /// <summary>Mapped by name, so the order of members in the two enums does not matter.</summary>
+        InventoryUl.ФайлДокументПодписьРоль InventoryCommon.IInventorySignature.Роль
+        {
+            get
+            {
+                switch (Роль)
+                {
+                    case ФайлДокументПодписьРоль.заявитель: return InventoryUl.ФайлДокументПодписьРоль.заявитель;
+                    case ФайлДокументПодписьРоль.нотариус: return InventoryUl.ФайлДокументПодписьРоль.нотариус;
+                    case ФайлДокументПодписьРоль.ИОнотариус: return InventoryUl.ФайлДокументПодписьРоль.ИОнотариус;
+                    case ФайлДокументПодписьРоль.МФЦ: return InventoryUl.ФайлДокументПодписьРоль.МФЦ;
+                    default: throw new InvalidOperationException("Unknown signer role: " + Роль);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -166,7 +200,7 @@
 {
     /// <summary>Опись документов для внесения в реестры РМ/РО (OP_RM).</summary>
     [Serializable, XmlRoot("Файл")]
-    public class Файл
+    public class Файл : InventoryCommon.IInventory
     {
         /// <summary>
         /// The RM root has no КодСФРД attribute and no subject or refusal elements, only the
@@ -176,12 +210,17 @@
         [XmlAttribute] public ФайлВерсФорм ВерсФорм { get; set; }
         [XmlAttribute] public string ВерсПрог { get; set; }
         [XmlElement] public List<ФайлДокумент> Документ { get; set; } = new List<ФайлДокумент>();
+
+        public static Файл Deserialize(string xml) { return XsdSerializer.Deserialize<Файл>(xml); }
+
+        InventoryCommon.InventoryFormat InventoryCommon.IInventory.Формат { get { return InventoryCommon.InventoryFormat.RM; } }
+        IReadOnlyList<InventoryCommon.IInventoryDocument> InventoryCommon.IInventory.Документы { get { return Документ; } }
     }
 
     public enum ФайлВерсФорм { [XmlEnum("9.01")] Item901 }
 
     [Serializable]
-    public class ФайлДокумент
+    public class ФайлДокумент : InventoryCommon.IInventoryDocument
     {
         [XmlAttribute] public string ИдДок { get; set; }
         [XmlAttribute] public string КодСВДРЕГ { get; set; }
@@ -189,14 +228,31 @@
         [XmlAttribute] public string ИсхИмяФайла { get; set; }
         [XmlAttribute] public string ИмяФайла { get; set; }
         [XmlElement] public List<ФайлДокументПодпись> Подпись { get; set; } = new List<ФайлДокументПодпись>();
-    }
-
-    [Serializable]
-    public class ФайлДокументПодпись
+
+        IReadOnlyList<InventoryCommon.IInventorySignature> InventoryCommon.IInventoryDocument.Подписи { get { return Подпись; } }
+    }
+
+    [Serializable]
+    public class ФайлДокументПодпись : InventoryCommon.IInventorySignature
     {
         [XmlAttribute] public string ИмяФайла { get; set; }
         [XmlAttribute] public ФайлДокументПодписьРоль Роль { get; set; }
         public InventoryUl.ФИОТип ФИО { get; set; } = new InventoryUl.ФИОТип();
+
+        /// <summary>Mapped by name, so the order of members in the two enums does not matter.</summary>
+        InventoryUl.ФайлДокументПодписьРоль InventoryCommon.IInventorySignature.Роль
+        {
+            get
+            {
+                switch (Роль)
+                {
+                    case ФайлДокументПодписьРоль.заявитель: return InventoryUl.ФайлДокументПодписьРоль.заявитель;
+                    case ФайлДокументПодписьРоль.нотариус: return InventoryUl.ФайлДокументПодписьРоль.нотариус;
+                    case ФайлДокументПодписьРоль.ИОнотариус: return InventoryUl.ФайлДокументПодписьРоль.ИОнотариус;
+                    default: throw new InvalidOperationException("Unknown signer role: " + Роль);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -204,3 +260,68 @@
     /// </summary>
     public enum ФайлДокументПодписьРоль { заявитель, нотариус, ИОнотариус }
 }
+
+namespace Ixrivo.Lorrara.Csr.RegTransportContainer.InventoryCommon
+{
+    public enum InventoryFormat { Ul, Ip, RM }
+
+    /// <summary>
+    /// What all three inventory roots share. Cast to the Файл of the given format for the rest.
+    /// The roots implement the differing members explicitly, which keeps them out of the XML.
+    /// </summary>
+    public interface IInventory
+    {
+        InventoryFormat Формат { get; }
+        string ИдФайл { get; }
+        string ВерсПрог { get; }
+        IReadOnlyList<IInventoryDocument> Документы { get; }
+    }
+
+    public interface IInventoryDocument
+    {
+        string ИдДок { get; }
+        string КодСВДРЕГ { get; }
+        string типСодержимого { get; }
+        string ИсхИмяФайла { get; }
+        string ИмяФайла { get; }
+        IReadOnlyList<IInventorySignature> Подписи { get; }
+    }
+
+    public interface IInventorySignature
+    {
+        string ИмяФайла { get; }
+        /// <summary>The UL role list is used here because it contains the roles of every format.</summary>
+        InventoryUl.ФайлДокументПодписьРоль Роль { get; }
+        InventoryUl.ФИОТип ФИО { get; }
+    }
+
+    public static class InventoryReader
+    {
+        /// <summary>
+        /// Picks the format by the ВерсФорм attribute, as the root element name is the same in all
+        /// three. A missing or unknown version throws, since nothing else identifies the format.
+        /// </summary>
+        public static IInventory Deserialize(string xml)
+        {
+            string version = ReadVersion(xml);
+            switch (version)
+            {
+                case "9.03": return InventoryUl.Файл.Deserialize(xml);
+                case "9.04": return InventoryIp.Файл.Deserialize(xml);
+                case "9.01": return InventoryRM.Файл.Deserialize(xml);
+                case null: throw new InvalidOperationException("Inventory has no ВерсФорм attribute.");
+                default: throw new InvalidOperationException("Unknown inventory version: " + version);
+            }
+        }
+
+        private static string ReadVersion(string xml)
+        {
+            using (var text = new StringReader(xml))
+            using (var reader = XmlReader.Create(text))
+            {
+                reader.MoveToContent();
+                return reader.GetAttribute("ВерсФорм");
+            }
+        }
+    }
+}
